On the associations map, an outer row says nothing about how many of the boxes under it are ticked; its last cell is blank. To learn how many pairs are being measured for one access point or client, you have to go through its rows and count. Each outer row should show how many of its boxes are ticked and out of how many, and stay right after every toggle.

Each outer row ends in a cell, `_cellButton`, that takes 20% of the width and holds nothing but `&nbsp;`. The checkboxes below it are built one by one in the inner loop, and nothing gathers them per outer row, so the page has no total to show. That empty cell is the natural place for one: it already exists, and filling it adds no column and no new control to the row.

The real question is when to count. Counting while the rows are being built looks simplest, but it would be wrong on postbacks. Each box has `AutoPostBack` set and a `CheckedChanged` handler, so every toggle is a round trip, and for controls created during load ASP.NET applies the posted state only after load has finished. The handlers run after that too, and they can probably change boxes themselves. A count taken in the loop would therefore lag behind. I count in `OnPreRender` instead, once posted values and events have settled, so the figure always agrees with the boxes that go out in the same response.

To make that possible I keep a list of boxes per outer row in `_boxes` and store it in `m_rowBoxes` under the row's cell. Finding the boxes again by ID would mean rebuilding both instance lists, and walking the table by row position would tie the count to the layout; holding references avoids both. The list is stored only after the inner loop ends, so if building fails halfway through a row, that row keeps its blank cell rather than showing a total over some of its boxes.

Take an outer row with five boxes, three of them ticked. At present its last cell renders `&nbsp;`; with the new code it reads "3 of 5 measured". If the user clears one of the three, the postback renders "2 of 5 measured", where a count made during the build could still miss the change. A row with no inner instances reads "0 of 0 measured", which is accurate, so I don't treat it specially. If saving a toggle fails, the count still follows the box as displayed, not the model; I prefer that to a number that contradicts the ticks beneath it.

The cell keeps its width, and its text is set through `InnerText`, so its child is still a single literal and the control tree keeps its shape. Whether the client script that opens and closes rows touches this cell still has to be checked. A test should pin down the text on first load, after one box is toggled, and after a bulk change, and should confirm that each outer row counts only its own boxes.

@@ -87,6 +87,8 @@
 				_rowFrom.Cells.Add(_cellButton);
 				_cellButton.InnerHtml = "&nbsp;";
 				_cellButton.Attributes.Add("width", "20%");
+				// Checkboxes of this From row, counted in OnPreRender.
+				ArrayList _boxes = new ArrayList();
 				HtmlInputHidden hStatus = new HtmlInputHidden();
 				_cellCaption.Controls.Add(hStatus);
 				// DoWithAllReferences reads Status_i back. Its default of "false" is set only on
@@ -149,12 +151,42 @@
 					_cb.CssClass = "checkbox";
 					_cb.CheckedChanged += new EventHandler(ch_CheckedChanged);
 					_cb.Enabled = IsRightsOKforWrite();
+					_boxes.Add(_cb);
 				}
 				#endregion
+				// Stored only when the row is complete, so a failed build shows no partial count.
+				m_rowBoxes[_cellButton] = _boxes;
 			}
 			HtmlTableRow _space = new HtmlTableRow();
 			tblData.Rows.Add(_space);
 		}
+
+		/// <summary>
+		/// Maps the last cell of each From row to the list of checkboxes below that row.
+		/// </summary>
+		private Hashtable m_rowBoxes = new Hashtable();
+
+		/// <summary>
+		/// Writes the number of checked (measured) boxes into each From row. This is done here and
+		/// not in _fillTable because posted checkbox states and the event handlers are applied
+		/// only after Page_Load.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			foreach (DictionaryEntry _entry in m_rowBoxes) {
+				HtmlTableCell _cell = (HtmlTableCell)_entry.Key;
+				ArrayList _boxes = (ArrayList)_entry.Value;
+				int nMeasured = 0;
+				foreach (CheckBox _cb in _boxes) {
+					if (_cb.Checked) {
+						nMeasured++;
+					}
+				}
+				_cell.InnerText = String.Format("{0} of {1} measured", nMeasured, _boxes.Count);
+			}
+			base.OnPreRender(e);
+		}
+
 		#region Mode member, ExcludedMember property, and SWITCH constants
 
 		/// <summary>
